Scene cleanup does not match what a recipe loads. Starting a recipe loads six setups, but the cleanup after a meal, or when the system is disabled, covers only core, stove and fridge, so oven, BBQ and cutting board scenes can stay in memory. A cleanup still pending from an earlier meal can also fire after the next recipe has started and take its scenes away. Finally, the performance level is only considered when the system is enabled. Cleanup should cover everything a recipe loads, never hit a newly started recipe, and follow the current performance level.

The recipe start handler publishes a LoadSceneEvent for every scene in six setups: core, fridge, stove, oven, BBQ and cutting board. The private UnloadScenes method, which serves both the post-meal path and OnDisable, goes through only three of them. Its own summary says that oven, BBQ and cutting board scenes are not unloaded there. Whatever else happens, that path leaves half of the setups alone.

There is a second unload path, on recipe completion or restart, and it does cover all six setups, apart from the first core scene. It is only subscribed when performance is Medium or below at the moment of enabling. On a device above Medium nothing in this class ever unloads the oven, BBQ and cutting board scenes. On a slower device they are also left behind if the system is disabled in the middle of a recipe, because then neither completion nor restart has fired.

A small example makes the gap concrete. Say the core setup holds scenes A and B, and the fridge, stove, oven, BBQ and cutting board setups hold F, S, O, Q and C. Starting a recipe publishes loads for A, B, F, S, O, Q, C. Once the meal is eaten, cleaning is finished and the camera is idle on the table, the present code publishes unloads for A, B, S, F, and O, Q and C remain. With the new code the same sequence publishes unloads for A, B, F, S, O, Q, C.

The second problem is timing. Eating a meal arms a wait for a finished CleaningEvent, and that in turn arms a wait for the camera to be idle on the table. The only thing that disposes those waits early, short of the disposer they are attached to, is another FinishedEatingMealEvent. Starting a recipe does not touch them. If the player eats, cleans and starts the next recipe before the camera has rested on the table, the camera wait is still alive, and the first idle view of the table during the new recipe unloads scenes that recipe has just asked for.

In terms of the example, the second recipe publishes loads for all seven scenes, and then the stale wait publishes unloads for A, B, S and F while it is being cooked. Widening UnloadScenes to six setups without fixing this would make the stale unload worse, since it would take O, Q and C as well. So the two belong together, and I do not want to do the first without the second.

The natural place to call off the pending unload is the recipe start handler, just before the loads are published. That handler already filters out null values, so an empty emission on the stream cancels nothing, which is right because no recipe is starting. For the handler to reach the two handles they have to be declared before it, and since the cancel logic is wanted in two places I make them private fields with one small method that disposes both. The meal handler uses the same method, so its present rule, that only the latest meal's chain can trigger an unload, holds as before.

Disposing a handle whose wait has already completed is harmless, and so is disposing the same handle twice, so I do not reset the fields to null. After a disable and a later enable they may still hold handles from the earlier run, and the next cancel simply disposes them again. I considered a flag that is checked when the camera wait fires, but that leaves the old subscription alive and adds state that has to be cleared correctly on every path. Disposing is what the code already does for consecutive meals.

The performance check is the third mismatch. It is an if around the whole subscription, so it reflects the level at enable time only. If the system is enabled above Medium and the level later drops to Medium, completing a recipe publishes no unloads at all. Moving the same comparison into a Where after the Merge means it is read for each completion or restart. With the level at Medium when the recipe completes, the example gives unloads for B, F, S, O, Q, C. With it above Medium at that moment, nothing is published, even if it was lower when the system was enabled.

I stop at reading the value per event rather than reacting to the change itself. Unloading the instant the level drops could hit a recipe that is being cooked, which is exactly what I want to prevent. Waiting for the next completion or restart is the safe point the code already uses.

To keep loading and unloading from drifting apart again, I put the six setups in one array-returning method and let both directions walk it. It builds the array on each call from the public fields, so a setup assigned after enabling is still respected, as it is today. Loading keeps its present order. The unload after a meal changes from core, stove, fridge to core, fridge, stove and then the other three. These are separate events for separate scenes, so I expect no dependence on that order, but it is a difference a listener could observe.

The completion path keeps its exception for the first core scene, so UnloadScenes takes a boolean for that. I key the exception on the position of the core setup in the list rather than on comparing setups, so that a setup asset assigned to two fields would still lose only the one scene from the core pass, just as the present index check does. The post-meal and disable paths pass false and so still unload the first core scene too.

I do not track which scenes were actually loaded and publish unloads only for those. It looks tidier, but disabling currently unloads the core scenes whether or not a recipe was ever started here, and other code may load them itself. InventoryTests and KitchenTests both fetch this system, probably to get at its setups, and I would rather not change what they see on disable beyond the three extra setups. On slower devices scenes can already receive a second unload after completion followed by a meal, so repeated unloads are probably tolerated by whatever handles the event. That is worth checking for the three setups that now get them too.

One consequence of the wider unload is that OnDisable now reads the oven, BBQ and cutting board setups. If one of them were unassigned, disabling would throw where it does not now. Starting a recipe already reads all six without a guard, so any usable configuration has them set, and I keep the same expectation. A limit also remains: a meal eaten while another recipe is already under way still arms a fresh wait, because a recipe cancels a pending wait only when it starts. Deciding whether a recipe is in progress would depend on how eating and completion are ordered, which I would want to settle separately.

Tests should pin down four things. After a meal, a finished cleaning and an idle table camera, an unload is published for every scene in all six setups, and the same holds on disable. If a recipe starts after the meal or after the cleaning, a later idle table camera publishes no unload. Completing a recipe at Medium leaves the first core scene out and unloads the rest. And changing the performance level across the Medium boundary after enabling decides whether the next completion unloads anything.

@@ -3,8 +3,8 @@
  * Starting a recipe publishes a load event for every scene in all six setups. When performance is
  * Medium or below, finishing or restarting a recipe unloads those scenes again, except the first
  * core scene. After a meal is eaten, the system waits for cleaning to finish and then for the
- * camera to rest idle on the table. It then unloads the core, stove and fridge scenes, which it
- * also does when disabled.
+ * camera to rest idle on the table. It then unloads the scenes of all six setups, which it also
+ * does when disabled. Starting another recipe first calls the pending unload off.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,10 @@
     public MultiSceneSetup BBQSetup;
     public MultiSceneSetup CuttingBoardSetup;
 
+    // The two stages of the unload that follows a meal: first cleaning, then the camera.
+    IDisposable waitForCleaning = null;
+    IDisposable waitForCamera = null;
+
     public override void OnEnable ()
     {
         base.OnEnable ();
@@ -38,57 +42,26 @@
             .Where (e => e != null)
             .Subscribe (e => {
 
-                foreach (var s in RecipeCoreSetup.Setups)
-                    EventSystem.Publish (new LoadSceneEvent (s.path, true));
+                // The new recipe needs these scenes, so an unload still pending from the last
+                // meal must not run.
+                CancelPendingUnload ();
 
-                foreach (var s in FridgeSetup.Setups)
-                    EventSystem.Publish (new LoadSceneEvent (s.path, true));
-
-                foreach (var s in StoveSetup.Setups)
-                    EventSystem.Publish (new LoadSceneEvent (s.path, true));
-
-                foreach (var s in OvenSetup.Setups)
-                    EventSystem.Publish (new LoadSceneEvent (s.path, true));
-
-                foreach (var s in BBQSetup.Setups)
-                    EventSystem.Publish (new LoadSceneEvent (s.path, true));
-
-                foreach (var s in CuttingBoardSetup.Setups)
-                    EventSystem.Publish (new LoadSceneEvent (s.path, true));
+                LoadScenes ();
 
             })
             .AddTo (Disposer);
 
-        // The performance level is read once, when the system is enabled, so a later change does
-        // not add or remove this subscription.
-        if (QualitySettingsSystem.Performance.Value <= DevicePerformance.Medium)
-            StreamSystem
+        StreamSystem
             .RecipeCompletedAndFaded
             .Where (name => name != null)
             .Merge (StreamSystem.RecipeRestartedAndFaded.Where (name => name != null))
+            // Read for each event, so a performance change takes effect with the next one.
+            .Where (_ => QualitySettingsSystem.Performance.Value <= DevicePerformance.Medium)
             .Subscribe (e => {
 
-                // Starts unloading from index 1, so the first core scene stays loaded.
-                for (int i = 0; i < RecipeCoreSetup.Setups.Length; i++) {
-                    if (i == 0)
-                        continue;
-                    EventSystem.Publish (new UnloadSceneEvent (RecipeCoreSetup.Setups [i].path, true));
-                }
+                // The first core scene stays loaded.
+                UnloadScenes (true);
                         
-                foreach (var s in FridgeSetup.Setups)
-                    EventSystem.Publish (new UnloadSceneEvent (s.path, true));
-
-                foreach (var s in StoveSetup.Setups)
-                    EventSystem.Publish (new UnloadSceneEvent (s.path, true));
-
-                foreach (var s in OvenSetup.Setups)
-                    EventSystem.Publish (new UnloadSceneEvent (s.path, true));
-
-                foreach (var s in BBQSetup.Setups)
-                    EventSystem.Publish (new UnloadSceneEvent (s.path, true));
-
-                foreach (var s in CuttingBoardSetup.Setups)
-                    EventSystem.Publish (new UnloadSceneEvent (s.path, true));
             })
             .AddTo (Disposer);
 
@@ -106,21 +79,12 @@
         .Subscribe (_ => hasCleaned = false)
         .AddTo (Disposer);
 
-        IDisposable waitForCleaning = null;
-        IDisposable waitForCamera = null;
-
         EventSystem
             .OnEvent <FinishedEatingMealEvent>()
             .Subscribe (_ => {
 
-            // Disposes any pending wait from an earlier meal, so only the latest meal's chain can
-            // trigger an unload. Both handles are disposed because the camera wait outlives the
-            // cleaning wait that created it.
-            if (waitForCleaning != null)
-                waitForCleaning.Dispose ();
-
-            if (waitForCamera != null)
-                waitForCamera.Dispose ();
+            // Only the latest meal's chain can trigger an unload.
+            CancelPendingUnload ();
 
 
             waitForCleaning = EventSystem
@@ -137,7 +101,7 @@
                         .FirstOrDefault ()
                         .Subscribe (_3 => {
 
-                    UnloadScenes ();
+                    UnloadScenes (false);
 
                     hasCleaned = false;
 
@@ -157,22 +121,56 @@
         base.OnDisable();
 
         // Disabling publishes the same unloads as the post-meal path.
-        UnloadScenes();
+        UnloadScenes(false);
     }
 
     /// <summary>
-    /// Covers only the core, stove and fridge setups, including the first core scene. Oven, BBQ and
-    /// cutting board scenes are not unloaded here.
+    /// The setups a recipe loads, core first. Loading and unloading both go through this list, so
+    /// they always cover the same setups.
     /// </summary>
-    private void UnloadScenes()
+    private MultiSceneSetup[] GetRecipeSetups()
     {
-        foreach (var s in RecipeCoreSetup.Setups)
-            EventSystem.Publish(new UnloadSceneEvent(s.path, true));
+        return new [] {
+            RecipeCoreSetup, FridgeSetup, StoveSetup, OvenSetup, BBQSetup, CuttingBoardSetup
+        };
+    }
 
-        foreach (var s in StoveSetup.Setups)
-            EventSystem.Publish(new UnloadSceneEvent (s.path, true));
+    private void LoadScenes()
+    {
+        foreach (var setup in GetRecipeSetups()) {
+            foreach (var s in setup.Setups)
+                EventSystem.Publish(new LoadSceneEvent(s.path, true));
+        }
+    }
 
-        foreach (var s in FridgeSetup.Setups)
-            EventSystem.Publish(new UnloadSceneEvent(s.path, true));
+    /// <summary>
+    /// Covers all six setups. The first core scene is left out when keepFirstCoreScene is true.
+    /// </summary>
+    private void UnloadScenes(bool keepFirstCoreScene)
+    {
+        var setups = GetRecipeSetups();
+
+        for (int i = 0; i < setups.Length; i++) {
+            var scenes = setups [i].Setups;
+
+            // The core setup is at index 0, so no other setup can lose its first scene here.
+            int first = (keepFirstCoreScene && i == 0) ? 1 : 0;
+
+            for (int j = first; j < scenes.Length; j++)
+                EventSystem.Publish(new UnloadSceneEvent(scenes [j].path, true));
+        }
+    }
+
+    /// <summary>
+    /// Drops the unload an earlier meal may still be waiting for. Both handles are disposed because
+    /// the camera wait outlives the cleaning wait that created it.
+    /// </summary>
+    private void CancelPendingUnload()
+    {
+        if (waitForCleaning != null)
+            waitForCleaning.Dispose();
+
+        if (waitForCamera != null)
+            waitForCamera.Dispose();
     }
 }
